The example host fills the stand-in controller's variables before the first session, but it throws away every result while doing so. If the line configuration fails to load, the connection is refused or a variable cannot be written, the host carries on silently. It then prints tags that look like a driver fault when the real problem is the setup. The host should stop right there, with a clear message naming the step that failed, and exit with a non-zero code. A broken setup should not be mistaken for a driver bug, and scripts running the example should be able to detect the failure.

Right now `SetControllerVariables` runs four kinds of calls, and each discards its outcome. `lineConfig.Load(storage, AcpLineConfig.GetFileName(1), out _)` drops both the result and the error message. `plc.Connect(...)` drops its out value. The four `plc.WriteVar` calls do the same. The method is `static void`, so the top-level code calls it and moves straight on to `device.OnCommLineStart()`, `InitDeviceTags()` and the first `Session()`.

The cause of the trouble is plain. When the setup fails, nothing reports it. Take a folder where the line configuration file for line 1 is missing. `Load` returns false and `lineConfig` keeps its defaults. The host then connects to whatever default host and port the config carries, or fails to connect, and the writes go nowhere. The device's own start-up loads the same file, and elsewhere in the driver that failure is checked with `if (!lineConfig.Load(...))`. So the device probably logs its own complaint, but the host's output still shows a header and a set of tag values with bad statuses. A reader cannot tell whether the driver misbehaved or the stand-in controller was never set up. The same applies if `MAIN.Setpoints` fails to write while the scalars succeed: the first `PrintTags` shows an array that was never there, and nothing says why.

What I want is for the method to report success and a reason. The caller should print the reason, set a non-zero exit code and stop before any device work. For `Load`, the driver already uses the bool-plus-`out string errMsg` contract, so I can pass the method's own `out errMsg` straight through and return false. For `Connect` and `WriteVar`, I am relying on the acpsharp client following the same pattern: a bool result with the error in the out parameter. That is probably so, given how they are called today, but it still has to be checked against the library. I bind their out values with `out var` so I do not assume the exact type of the error value, and I only interpolate it into the message.

I considered wrapping the writes in a helper that takes a name and a value. That would need a concrete parameter type for the value, and `DINT`, `REAL`, `BOOL` and `DINT_ARRAY` go through `WriteVar` with a type I do not want to guess. Explicit checks per variable are more verbose but need no assumptions. They also let each message name the variable that failed, which is the useful part. A single `||` chain would be shorter, but it would only say that some write failed.

The out variable from the first `WriteVar` is declared in the `if` condition. In C# it is scoped to the enclosing block, so the later checks reuse `writeErr` with plain `out writeErr`. I moved the `DINT_ARRAY` construction above the writes unchanged, so the writes read as one uniform sequence. The values and the order of the writes stay exactly as today: Speed 1200, Temperature 21.5, Running true, and Setpoints 100, 200, 300, 400 with the same `new(1600, 4)` arguments.

At the call site I cannot use `return 1;` in top-level statements. That would turn the entry point into an int-returning method, and then the normal path falling off the end would no longer compile. Instead I set `Environment.ExitCode = 1` and use a bare `return;`. Because `errMsg` is now a top-level local, I checked that no other local in the top-level code uses that name. The local functions `SendCommand` and `PrintTags` do not declare one, so there is no clash.

Two examples. With a valid configuration and a reachable controller, the current code prints the driver line, then the tag listing. The new code prints exactly the same, because every check passes, the method returns true and the rest of the run is untouched. With the configuration file missing, the current code goes on to print "Tags after the first session:" followed by tags with failing statuses. The new code prints "Unable to set the controller variables: " followed by the loader's own message, exits with code 1 and never starts a session. If only the array write is rejected, the message reads "cannot write MAIN.Setpoints: " plus the client's error.

The comment above the method still holds: the library is loaded by the time the host touches it, and only here. I add one sentence saying the method now returns false with the reason. The `[MethodImpl(MethodImplOptions.NoInlining)]` attribute stays. It keeps the controller types out of the top-level method's JIT until the library is available, and the new signature does not change that.

A check of this host should cover three cases. A normal run exits 0 with the same output as before. Removing the line configuration file gives exit code 1, the "Unable to set" line, and no "Tags after" header. An unreachable port fails at the connect step, and the message names the host and port it tried.

@@ -19,7 +19,12 @@
 DrvAcpLogic driver = new(context);
 DeviceLogic device = driver.CreateDevice(lineContext, new DeviceConfig { DeviceNum = 1 });
 Console.WriteLine($"Driver {driver.Code}, device {device.DeviceNum}");
-SetControllerVariables(storage);
+if (!SetControllerVariables(storage, out string errMsg))
+{
+    Console.WriteLine($"Unable to set the controller variables: {errMsg}");
+    Environment.ExitCode = 1;
+    return;
+}
 
 device.OnCommLineStart();
 device.InitDeviceTags();
@@ -35,19 +40,54 @@
 
 // The stand-in controller gets its variables, as its PLC program would set them. The device has
 // loaded the controller library from Drv/ by now, so the host touches it only here.
+// Returns false with the reason if the configuration, the connection or any write fails.
 [MethodImpl(MethodImplOptions.NoInlining)]
-static void SetControllerVariables(IStorage storage)
+static bool SetControllerVariables(IStorage storage, out string errMsg)
 {
     AcpLineConfig lineConfig = new();
-    lineConfig.Load(storage, AcpLineConfig.GetFileName(1), out _);
+
+    if (!lineConfig.Load(storage, AcpLineConfig.GetFileName(1), out errMsg))
+        return false;
+
     AcpClient plc = new();
-    plc.Connect(lineConfig.ConnectionOptions.Host, lineConfig.ConnectionOptions.Port, out _);
-    plc.WriteVar("MAIN.Speed", new DINT { Value = 1200 }, out _);
-    plc.WriteVar("MAIN.Temperature", new REAL { Value = 21.5f }, out _);
-    plc.WriteVar("MAIN.Running", new BOOL { Value = true }, out _);
+    string host = lineConfig.ConnectionOptions.Host;
+    int port = lineConfig.ConnectionOptions.Port;
+
+    if (!plc.Connect(host, port, out var connectErr))
+    {
+        errMsg = $"cannot connect to {host}:{port}: {connectErr}";
+        return false;
+    }
+
     DINT_ARRAY setpoints = new(1600, 4);
     setpoints.WriteValue(new[] { 100, 200, 300, 400 });
-    plc.WriteVar("MAIN.Setpoints", setpoints, out _);
+
+    if (!plc.WriteVar("MAIN.Speed", new DINT { Value = 1200 }, out var writeErr))
+    {
+        errMsg = $"cannot write MAIN.Speed: {writeErr}";
+        return false;
+    }
+
+    if (!plc.WriteVar("MAIN.Temperature", new REAL { Value = 21.5f }, out writeErr))
+    {
+        errMsg = $"cannot write MAIN.Temperature: {writeErr}";
+        return false;
+    }
+
+    if (!plc.WriteVar("MAIN.Running", new BOOL { Value = true }, out writeErr))
+    {
+        errMsg = $"cannot write MAIN.Running: {writeErr}";
+        return false;
+    }
+
+    if (!plc.WriteVar("MAIN.Setpoints", setpoints, out writeErr))
+    {
+        errMsg = $"cannot write MAIN.Setpoints: {writeErr}";
+        return false;
+    }
+
+    errMsg = "";
+    return true;
 }
 
 void SendCommand(string cmdCode, Payload payload)
